On the convenience home page, a site can be accepted even though none of its catalogues serves the chosen service type. The page then opens with no catalogue, and product search has nothing valid to search. The default choice can also land on a catalogue with a blank id, or fail when a catalogue has no AltRecordId.

Such a site should be refused with the existing "unavailable" popup leading to site selection. Otherwise the default should be a matching catalogue with an id, still preferring "QS". Any refused site should keep its catalogue list, and the invalid-catalogues analytics event should describe that site's catalogues.

On arrival the page narrows the selected site's catalogues to those whose ServiceType equals the chosen one or is CollectionDelivery, and writes the result straight back onto the site. Nothing then looks at whether anything survived. The only question asked after the narrowing is whether a delivery has a DeliverySiteId. After that the code goes on to SetDefaultCatalogue and SetupProductSearchBar as if a catalogue were certain to exist.

The cause is one of order. The check on the site runs while the list still holds catalogues of every type, so it can only say that the site is fine in general. It cannot say that the site is fine for the service type the user picked. Once the list has been reduced, an empty result is a perfectly possible state, and the page treats it as normal.

A concrete case: Delivery is selected, the site has a DeliverySiteId, and its only catalogue is C1 of type Collection. Under the present lines the list becomes empty, both lookups in SetDefaultCatalogue find nothing, and the chosen id is null. The page still opens. With the new lines the same site yields no default id before anything is written, so the user gets the error popup whose button leads to site selection, and C1 is still on the site.

The default choice has a related weakness. It takes the id of the "QS" catalogue and falls back to the first catalogue through the null-coalescing operator, which only reacts to null. Take two matching catalogues, the first with AltRecordId "abc" and an empty id, the second with "def" and id C2. Today the first one wins and the empty string is kept as the default. Under the new rule the blank one is never a candidate and C2 is chosen. A "QS" catalogue with an empty id goes wrong today in the same way.

The comparison itself can also fail. It calls Equals on each catalogue's AltRecordId, so a catalogue without one that comes before the "QS" entry raises a NullReferenceException. Since the arrival handler is async void, nobody upstream can catch that. The static string.Equals with the same CurrentCultureIgnoreCase comparison treats a missing value as simply not matching, so the preference for "QS" in any case is kept.

I want the arrival check and the default choice to follow one rule, because the trouble comes from two pieces of code having different ideas of what is good enough. So a single private method, GetDefaultCatalogueId, takes the site and the service type and returns the id to open with, or null. Arrival asks it whether there is anything to open, and SetDefaultCatalogue asks it which one to store. If the first answer is an id, the second one, given the same service type, is that same id.

The obvious smaller alternative is to test for an empty list just after the narrowing. That catches the first example but not a list whose only matching catalogue has a blank id, and it leaves the default choice as it is. It would also refuse the site after its catalogues had already been stripped. Running the site-wide validity check a second time on the reduced list is another option, but that check probably weighs more than the id, and I do not want to turn away sites for reasons the page does not have today.

Writing back the reduced list therefore moves below all the checks. The site comes from the state service, so emptying its list on refusal damages something that outlives this page: the same site might be perfectly good for Collection a moment later. This also covers the refusal for a missing DeliverySiteId, which today happens after the list has been cut down. That check stays ahead of the new one, so a delivery without a delivery site still gets its own message instead of the general one. For an accepted site the list ends up the same as now.

SetDefaultCatalogue also runs each time the product card is hidden, not just on arrival. For that reason it passes the service type read from the state service at that moment and does not lean on the list having been narrowed already. For an accepted site whose service type has not changed, filtering the list again has no effect. If there is no site, or the site's list is null, the result is null. The type test sits in ServesServiceType, which both the default choice and the narrowing use, so the two cannot drift apart.

The new refusal should leave the same trace as the existing one, so I raise the InvalidCataloguesForSite event there as well. That event currently serialises the view model's own Catalogues property, as its comment admits, which says nothing about the site being refused. I move it into TrackInvalidCatalogues and build the value from the site instead. Only the catalogue id, the AltRecordId and the service type go in, because whole catalogues may carry long stock lists. The event name and its three keys remain as they are, so whatever reads them only sees a more useful value.

One limit remains. An accepted site still has its list replaced, so if the service type changes later while the same site object stays selected, catalogues of the other type are gone. The outcome is then a refusal and a trip to site selection, where before it was a page without a catalogue. I think that is acceptable, though it is worth checking whether choosing a service type normally means choosing a site afresh.

Tests should pin down the Collection-only site under Delivery: the popup is visible, the proceed command is the site selection one, no catalogue id is stored, and the site still holds its catalogue. Others should cover a blank id ahead of a good one, a "qs" entry placed after a catalogue without an AltRecordId, a missing DeliverySiteId keeping its own message and the full list, and an accepted site ending with only matching catalogues. A last one should read the analytics value and find the refused site's catalogue ids in it.

@@ -395,7 +395,7 @@
 
         /// <summary>
         /// Runs as async void, so exceptions from the awaited load are not returned to the caller.
-        /// Before the delivery check, the site's catalogue list is replaced with only matching
+        /// Refused sites keep their catalogue list; otherwise it is replaced with only matching
         /// ones: with Delivery selected, catalogues of type Collection, Delivery and
         /// CollectionDelivery reduce to Delivery and CollectionDelivery.
         /// </summary>
@@ -426,11 +426,6 @@
                     return;
                 }
 
-                // Only show catalogues that applies to the selected service type
-                currentSite.Catalogues = currentSite.Catalogues.Where(x => x.ServiceType == _serviceType ||
-                                                                           x.ServiceType == ServiceType.CollectionDelivery)
-                    .ToList();
-
                 // A delivery needs a delivery site id on the selected site; without one the user
                 // is sent back to site selection instead of loading the page.
                 if (_serviceType == ServiceType.Delivery && currentSite.DeliverySiteId == null)
@@ -441,6 +436,23 @@
                     return;
                 }
 
+                // The site can be valid as a whole and still have no catalogue for the selected
+                // service type; the page cannot be used without one.
+                if (GetDefaultCatalogueId(currentSite, _serviceType) == null)
+                {
+                    TrackInvalidCatalogues(currentSite);
+                    ErrorPopUpProceedCommand = ProceedToSiteSelectionCommand;
+                    DisplayErrorPopUp(
+                        StringResources.Error_PopUpTitle,
+                        StringResources.ItemOrSiteUnavailable_Message);
+                    return;
+                }
+
+                // Only show catalogues that applies to the selected service type
+                currentSite.Catalogues = currentSite.Catalogues
+                    .Where(x => ServesServiceType(x.ServiceType, _serviceType))
+                    .ToList();
+
                 // Must run before SetupProductSearchBar, which reads the catalogue id this call
                 // stores in the state service.
                 SetDefaultCatalogue();
@@ -599,6 +611,30 @@
             _isNavigating = false;
         }
 
+        /// <summary>
+        /// A CollectionDelivery catalogue serves every selection; others must match it exactly.
+        /// </summary>
+        private static bool ServesServiceType(ServiceType? catalogueType, ServiceType? selectedType)
+        {
+            return catalogueType == selectedType || catalogueType == ServiceType.CollectionDelivery;
+        }
+
+        /// <summary>
+        /// Returns the id of the catalogue to open with, or null when the site has no catalogue
+        /// with an id for the service type. Prefers the one whose AltRecordId is "QS" in any case.
+        /// </summary>
+        private static string GetDefaultCatalogueId(Site site, ServiceType? serviceType)
+        {
+            var usableCatalogues = site?.Catalogues?
+                .Where(c => ServesServiceType(c.ServiceType, serviceType) &&
+                            !string.IsNullOrWhiteSpace(c.CatalogueId))
+                .ToList();
+
+            // The static comparison also accepts catalogues without an AltRecordId.
+            return usableCatalogues?.FirstOrDefault(c => string.Equals(c.AltRecordId, "QS", StringComparison.CurrentCultureIgnoreCase))?.CatalogueId ??
+                   usableCatalogues?.FirstOrDefault()?.CatalogueId;
+        }
+
         // This sets the Dashboard catalogue that is used as the data source for most operations.
         private void SetDefaultCatalogue()
         {
@@ -611,12 +647,9 @@
                 ? selectedSite?.Address ?? "No address available"
                 : selectedSite?.StationName ?? "No site selected";
             
-            // Prefers the catalogue whose AltRecordId is "QS" in any case; for example, [{"abc",
-            // C1}, {"qs", C2}] selects C2. If that catalogue has a null id, or there is none, the
-            // first catalogue's id is used instead, and with no site or no catalogues the result
-            // is null.
-            var selectedCatalogue = selectedSite?.Catalogues.FirstOrDefault(c => c.AltRecordId.Equals("QS", StringComparison.CurrentCultureIgnoreCase))?.CatalogueId ??
-                                    selectedSite?.Catalogues.FirstOrDefault()?.CatalogueId;
+            // The same rule decides on arrival whether the site can be used at all; for example,
+            // matching catalogues [{"abc", C1}, {"qs", C2}] select C2.
+            var selectedCatalogue = GetDefaultCatalogueId(selectedSite, ConvenienceStateService.GetSelectedServiceType());
 
             // The chosen id is kept in the state service, where SetupProductSearchBar and other
             // screens read it.
@@ -708,8 +741,9 @@
         }
 
         /// <summary>
-        /// The command assigned to the error popup's button for an invalid site or a missing
-        /// delivery site; it is guarded by the shared busy flag.
+        /// The command assigned to the error popup's button for an invalid site, a missing
+        /// delivery site or a site without a catalogue for the service type; it is guarded by the
+        /// shared busy flag.
         /// </summary>
         public async Task ProceedToSiteSelection()
         {
@@ -765,16 +799,24 @@
                     return true;
                 }
             }
-            // The serialized catalogues in this event come from the view model's Catalogues
-            // property, not from currentSite.
+            TrackInvalidCatalogues(currentSite);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the refused site with its own catalogues, leaving out their stock items.
+        /// </summary>
+        private void TrackInvalidCatalogues(Site site)
+        {
+            var catalogues = site.Catalogues.Select(c => new { c.CatalogueId, c.AltRecordId, c.ServiceType });
+
             _analyticsService.TrackEvent(UserActivity.ConvenienceHome_InvalidCataloguesForSite,
                 new Dictionary<string, string>
                 {
-                    {"SiteId", currentSite.SiteId},
-                    {"StationName", currentSite.StationName},
-                    {"Catalogues", JsonConvert.SerializeObject(Catalogues)}
+                    {"SiteId", site.SiteId},
+                    {"StationName", site.StationName},
+                    {"Catalogues", JsonConvert.SerializeObject(catalogues)}
                 });
-            return false;
         }
     }
 }
